The customer picker in the credit payments window lists every customer, and most of them owe nothing on credit. Finding someone who has unpaid credit invoices means scrolling past customers whose grid would be empty. I'd like an on/off choice next to the picker that limits the list to customers who still owe. When the customer already selected is still listed, the window should stay on that customer.

Right now the constructor fills the combo box once. It puts the "all" entry with Id 0 first and then every row of Customer with IsCustomer=1, ordered by Name. It selects index 0 before the SelectionChanged handler is attached. The list never changes after that. Choosing a customer with no unpaid type 3 invoices gives an empty invoice grid and an outstanding total of zero. In a shop with many walk-in or cash-only customers, the picker fills up with names that are useless in this window.

I plan to move the filling into one method that takes a flag saying whether to list only customers who owe. The constructor calls it with false, so the window opens exactly as it does today. A checkbox in the same bar calls it again whenever it is clicked. The filter is a subquery on Document: DocumentTypeId=3 and Paid=0, the same condition UnpaidInvoices uses. A customer is listed exactly when selecting them would show at least one invoice. I could instead load all customers and filter in memory against UnpaidInvoices(0). That would pull every unpaid invoice and compute PaidAmount only to learn which ids appear, so the subquery is cheaper and clearer. For the label I reuse the existing "Credit.Outstanding" text, which is already shown in the footer. That way no new translation key is needed.

Swapping ItemsSource on a ComboBox makes WPF drop the old selection, because the new Customer objects are different instances. Setting SelectedIndex afterwards fires SelectionChanged a second time. With the current handler, each toggle would run Load twice, and the first run would briefly use "all". I add a _filling flag that the handler checks and that is set around the swap inside try/finally. The click handler then calls Load once itself. In the constructor the handler is still attached only after the first fill, so the existing guarantee holds: no Load runs while the grids are unassigned. I adjust that comment to match.

To keep the selection, the method records CustomerId before the swap. Afterwards it selects the index of the matching Id, or 0 when FindIndex returns -1. Take customers A, B and C where only B has an unpaid credit invoice. If B is selected and the box is ticked, the list becomes "all", B, and B stays selected. If A is selected, the list becomes "all", B, and "all" is selected, because A is gone. Unticking brings back "all", A, B, C with the current choice kept. Today, ticking is not possible at all and the list is always four entries. Invoices without a customer have a null CustomerId. In the subquery they match no Customer row, so they only affect what "all" shows, as before.

One limit remains. After a collection settles a customer's last invoice, that customer stays in the filtered list until the box is toggled again, because Collect only calls Load. Probably acceptable, and it keeps the selection stable right after a payment. A test should check three things. Ticking lists only customers with a Paid=0 type 3 invoice. A still-listed selection survives the toggle. A dropped selection falls back to "all", with exactly one Load per click.

@@ -50,16 +50,15 @@
         var root = new DockPanel();
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
         bar.Children.Add(new TextBlock { Text = L.T("Order.Customer") + "  ", VerticalAlignment = VerticalAlignment.Center });
-        // The entry with Id 0 means "all customers": CustomerId returns 0 for it, and the queries
-        // read @cid=0 as no filter.
-        var all = new List<Customer> { new() { Id = 0, Name = "— " + L.T("Common.All") + " —" } };
-        all.AddRange(Db.Query<Customer>("select * from Customer where IsCustomer=1 order by Name"));
-        _customer.ItemsSource = all;
-        // The index is set before the SelectionChanged handler is attached, so no Load runs while
+        // The list is filled before the SelectionChanged handler is attached, so no Load runs while
         // the grids are still unassigned.
-        _customer.SelectedIndex = 0;
-        _customer.SelectionChanged += (_, _) => Load();
+        FillCustomers(false);
+        _customer.SelectionChanged += (_, _) => { if (!_filling) Load(); };
         bar.Children.Add(_customer);
+        // Ticking the box narrows the list to customers that still owe on a credit invoice.
+        var owing = new CheckBox { Content = L.T("Credit.Outstanding"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
+        owing.Click += (_, _) => { FillCustomers(owing.IsChecked == true); Load(); };
+        bar.Children.Add(owing);
         DockPanel.SetDock(bar, Dock.Top);
         root.Children.Add(bar);
 
@@ -111,6 +110,31 @@
     /// Returns 0 both for the "all" entry and when nothing is selected.
     /// </summary>
     private long CustomerId => (_customer.SelectedItem as Customer)?.Id ?? 0;
+
+    /// <summary>True while FillCustomers swaps the list, so the selection changes it causes run no Load.</summary>
+    private bool _filling;
+
+    /// <summary>
+    /// Fills the customer list. The entry with Id 0 comes first and means "all customers": CustomerId
+    /// returns 0 for it, and the queries read @cid=0 as no filter. With owingOnly, only customers with
+    /// at least one unpaid credit invoice are listed. The current customer stays selected if still
+    /// listed; otherwise "all" is selected.
+    /// </summary>
+    private void FillCustomers(bool owingOnly)
+    {
+        long keep = CustomerId;
+        var all = new List<Customer> { new() { Id = 0, Name = "— " + L.T("Common.All") + " —" } };
+        all.AddRange(Db.Query<Customer>(owingOnly
+            ? "select * from Customer where IsCustomer=1 and Id in (select CustomerId from Document where DocumentTypeId=3 and Paid=0) order by Name"
+            : "select * from Customer where IsCustomer=1 order by Name"));
+        _filling = true;
+        try
+        {
+            _customer.ItemsSource = all;
+            _customer.SelectedIndex = Math.Max(0, all.FindIndex(c => c.Id == keep));
+        }
+        finally { _filling = false; }
+    }
 
     /// <summary>
     /// PaidAmount adds the invoice's own payments whose type is MarkAsPaid to the negated sum of
